Opening the sent-record page with a RecordOID that is empty or not a valid number shows the user the raw text of a parsing exception. Such a link should give the same "please choose a record" prompt as a link with no RecordOID, so the user knows what to do.

Page_Load only asks whether the RecordOID query value is null before handing the string to DataInfoInit, and the conversion happens later, in long.Parse inside the call to GetHastnInfoStruct. The null test therefore lets through values that are present but are not ids. The summary on DataInfoInit admits the result: the parse throws, and the user is shown the exception's own message, a technical sentence about string format instead of a hint about what to do on this page.

With `?RecordOID=` the value is an empty string, which is not null, so long.Parse throws a FormatException and its text ends up in the message box. `?RecordOID=abc` goes the same way, and a digit string too large for a long fails with an OverflowException. Under the new condition long.TryParse returns false for all three, and the else branch shows 请您选择指定的被督办信息！ and returns. It also returns false for null, so a missing parameter still reaches that same prompt without a separate test. `?RecordOID=42` yields 42 either way, and the lookup receives the same number.

I could keep the string parameter and catch FormatException separately in DataInfoInit, but that would need a second copy of the prompt and would still use an exception for an ordinary bad link. The decision about whether a record has been chosen already belongs to Page_Load, so the conversion fits there. DataInfoInit is private, so it can take a long, and its signature then says that the id is already valid. TryParse with only a string accepts the same integer forms as Parse, including surrounding spaces and a leading sign, so no id that works today is turned away.

The summary about the throwing parse becomes untrue and has to be rewritten, and the file header should mention invalid parameters beside missing ones. A test should pin down that missing, empty, alphabetic and out-of-range values all give the prompt and never reach the lookup, while a numeric value, even zero or a negative one, still goes to DataInfoInit.

@@ -2,7 +2,7 @@
  * Shows one stored hastn record, chosen by the RecordOID query parameter, in read-only labels.
  * Page_Load passes the id to DataInfoInit only on the first request. DataInfoInit loads the record
  * through HastnBll and fills the page only when the record's sender is the current user. A missing
- * parameter, a record it cannot show, or any exception each produce a message box.
+ * or invalid parameter, a record it cannot show, or any exception each produce a message box.
  */
 using System;
 using System.Web;
@@ -23,17 +23,17 @@
 {
     #region 私有方法
     /// <summary>
-    /// A non-numeric RecordOID makes long.Parse throw. The catch below shows that exception's
-    /// message and the method returns false.
+    /// Loads the record with the given id and fills the page. Page_Load has already checked that
+    /// the id is a number. Returns false, after showing a message, when nothing can be shown.
     /// </summary>
-    private bool DataInfoInit(string vRecordOID)
+    private bool DataInfoInit(long vRecordOID)
     {
         bool RetBool = false;
         try
         {
             HastnBll clsHastnBll = new HastnBll();
             HastnInfo objHastnInfo = new HastnInfo();
-            objHastnInfo = clsHastnBll.GetHastnInfoStruct(long.Parse(vRecordOID));
+            objHastnInfo = clsHastnBll.GetHastnInfoStruct(vRecordOID);
             // Records sent by another user are refused in the same way as a missing record, so
             // neither their content nor their existence is shown.
             if (objHastnInfo != null && objHastnInfo.SENDEROID == NewAssistant.CurrentUserOID)
@@ -70,17 +70,20 @@
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString["RecordOID"] != null)
+            long lngRecordOID;
+            if (long.TryParse(Request.QueryString["RecordOID"], out lngRecordOID))
             {
                 // Success and failure both end page loading here; failure has already shown its
                 // message inside DataInfoInit.
-                if (DataInfoInit(Request.QueryString["RecordOID"].ToString()))
+                if (DataInfoInit(lngRecordOID))
                 {
                     return;
                 }
             }
             else
             {
+                // A missing, empty, non-numeric or out-of-range RecordOID all mean that no
+                // record has been chosen.
                 ShowMessageBox("请您选择指定的被督办信息！");
                 return;
             }
